A locked pet story comic shows only "Stage N クリア", yet owning the pet also unlocks it. Players are never told that second route. Locked pet comics should mention that getting the pet opens them too. Character and boss comics should keep their current text.

When the highest stage is not above `unlockStage`, `SetLockCheck` shows `objLock`, turns off the collider and sets `lbLock.text` to "Stage{0}\nクリア". It then always calls `SetPetComicCheck`, which hides the lock again for any pet comic whose pet has a level above zero. So a pet comic has two unlock conditions, but the label describes only the stage one. A player looking at a locked pet button has no way to learn that obtaining the pet is also enough.

The label is written in one place, and `SetLockCheck` already receives the comic kind as `e_sComic`. I will choose the text there based on whether the comic is a pet comic. The kind check goes in a small private helper that tests the four `E_PET_n` values, next to `SetPetComicCheck`, which checks the same four values. I considered setting the label inside `SetPetComicCheck` when the pet is not yet owned. That would split the label logic across two methods and overwrite text for every pet comic whose pet is not owned, including unlocked ones. Choosing the text once, where the lock is shown, keeps things simpler.

Edge cases:
- A call to `SetLockCheck` without a comic argument defaults to `E_CHAR_1`, so it keeps the plain text.
- Boss and character comics keep exactly "Stage{0}\nクリア".
- The unlocked branch never touches the label, so it is unchanged.
- The pet text adds a third line. The `UILabel` layout probably needs checking so the line fits over the lock overlay.

A test should cover two cases. First, a locked pet comic with a level-0 pet gets the new text. Second, a locked boss comic keeps the old text.

Examples of the new behaviour:
- `E_PET_2`: unlock stage 300, highest stage 120, pet level 0. The button is locked, and the label changes from "Stage300\nクリア" to "Stage300\nクリア\nまたはペット入手".
- The same case with pet level 2: `SetPetComicCheck` still hides the lock, so the text is never seen.
- `E_BOSS_500` with highest stage 500: the button stays locked and still reads "Stage500\nクリア".

@@ -27,7 +27,15 @@
 			// The collider is turned off along with the lock overlay so that a locked button
 			// cannot be clicked.
 			coll.enabled = false;
-			lbLock.text = string.Format("Stage{0}\nクリア", unlockStage);
+			if (IsPetComic(e_sComic))
+			{
+				// Pet comics also open once the pet is owned (see SetPetComicCheck), so say so.
+				lbLock.text = string.Format("Stage{0}\nクリア\nまたはペット入手", unlockStage);
+			}
+			else
+			{
+				lbLock.text = string.Format("Stage{0}\nクリア", unlockStage);
+			}
 		}
 		// This runs after the stage check, so an owned pet unlocks its comic even if the stage has
 		// not been reached.
@@ -80,6 +88,14 @@
 		}
 	}
 
+	private bool IsPetComic(E_STORYCOMIC e_sComic)
+	{
+		return e_sComic.Equals(E_STORYCOMIC.E_PET_1)
+			|| e_sComic.Equals(E_STORYCOMIC.E_PET_2)
+			|| e_sComic.Equals(E_STORYCOMIC.E_PET_3)
+			|| e_sComic.Equals(E_STORYCOMIC.E_PET_4);
+	}
+
 	public void SetPetComicCheck(E_STORYCOMIC e_sComic)
 	{
 		// This can only unlock: a pet at level 0 keeps whatever state SetLockCheck set, and
